The main menu presenter's setup method mixes three concerns in one block: deciding which optional buttons are visible, wiring each button, and starting the menu. The conditions behind the buttons are written inline. The continue condition appears twice, once for visibility and once in the click handler, and nothing keeps the two copies in step. The six button subscriptions repeat the same subscribe-and-track shape. Please restructure the presenter so each button condition is stated once and button routing reads as a plain mapping. Visibility, click behaviour and the order of startup must not change.

Today the injected `Initialize` does everything in sequence. It sets continue visibility from `_levelState.HasOngoingLevel`, tutorial visibility from `_gameConfig.TutorialLevel != null`, and profiles visibility from `_saveProfiles.IsActive && !_saveProfiles.IsTesterActive`. It then subscribes six view observables, each through `.Subscribe(_ => X()).AddTo(_disposables)`. Finally it starts the fade with `Forget()` and opens a pending corruption choice. Separately, `ContinueGame` repeats `_levelState.HasOngoingLevel` as a guard before calling `ResumeLevelAsync`.

The weakness is duplication in two forms. The continue condition is a business rule that lives in two places. If someone later decides that continuing also needs, say, a valid profile, they have to remember to change both the visibility call and the guard, or the button shows in a state where clicking does nothing, or the reverse. The subscription lines are six copies of the same boilerplate. Each new button means copying the pattern again and remembering the `AddTo(_disposables)`. Forgetting it would leak a subscription past `Dispose`.

I plan to name the three conditions as private read-only properties: `CanContinue`, `HasTutorial` and `CanOpenProfiles`. Both the visibility step and the continue guard read `CanContinue`, so the rule exists once. The profiles comment moves onto the `CanOpenProfiles` property, which is where the rule now lives. Properties are better than cached fields here. The guard in `ContinueGame` deliberately rechecks at click time, and a property re-evaluates `HasOngoingLevel` on every read exactly as the inline expression did. A field captured at injection would break that.

Visibility goes into `ApplyVisibility` and routing goes into `BindButtons`. `Initialize` then reads as four steps: apply visibility, bind buttons, fade, corruption check. I considered putting routing in a small table of observable/handler pairs. The view exposes the observables as separate members, though, and an array of tuples adds noise for no gain. A single generic helper, `Route<T>(Observable<T> clicks, Action handler)`, carries the `Subscribe(_ => handler()).AddTo(_disposables)` shape once. It is generic over `T` so that it does not assume the element type the view publishes; the current lambdas ignore the value anyway. I expect the view's click streams are R3 `Observable<T>` instances, since the file already calls R3's `Subscribe` on them with a one-argument lambda. That should probably be confirmed when compiling. The handlers `StartNewGame`, `ContinueGame`, `StartTutorial`, `QuitGame`, `OpenDeckEditor` and `OpenProfiles` all return void, so they convert to `Action` as method groups.

I am keeping the one-line wrapper methods such as `StartNewGame` rather than passing `_chapterSelectPresenter.Open` directly. The wrappers name the intent of each button. They also avoid any assumption about the return type of the other presenters' `Open` methods.

Order matters and stays the same. Visibility is applied before any subscription exists. All six subscriptions are live before `FadeFromBlackAsync().Forget()` runs, and the fade comment still holds. I reword it slightly to say the subscriptions were bound above. The corruption choice still opens last. Subscription order within `BindButtons` matches the original order: start, continue, tutorial, quit, deck editor, profiles. Nothing visible should depend on that order, but there is no reason to change it.

Edge cases are unchanged. `StartTutorial` still passes `_gameConfig.TutorialLevel` straight through without a null check. It relies, as before, on the button being hidden when there is no tutorial. I am not adding a `HasTutorial` guard there, because that would be a behaviour change outside this refactor. `Dispose` still disposes the same composite, and every subscription still lands in it through `Route`. The header comment's statement that visibility is computed only in this class and only when injection runs remains true.

Two examples. With `HasOngoingLevel` true, `IsActive` true and `IsTesterActive` true, the present code shows continue, hides profiles, and on a continue click passes the guard and resumes. The new code reads `CanContinue` as true and `CanOpenProfiles` as `true && !true`, which is false. It produces the same visibility and the same resume. With `HasOngoingLevel` false at injection but true by the time of a click, the continue button stays hidden in both versions. If the click somehow arrives, the present guard and `CanContinue` both evaluate the live value, true, and resume.

A test should pin down three things. Visibility calls receive the three conditions for each combination of level, tutorial and profile state. Each click observable triggers its own target: chapter select, resume, tutorial start, deck editor, profiles. A continue click with no ongoing level does not call `ResumeLevelAsync`. A further test is that after `Dispose`, emissions on any click stream no longer reach a handler, which confirms the helper tracks every subscription.

@@ -31,20 +31,10 @@
         [Inject]
         public void Initialize()
         {
-            _view.SetContinueVisible(_levelState.HasOngoingLevel);
-            _view.SetTutorialVisible(_gameConfig.TutorialLevel != null);
-            // The profiles button appears only when save profiles are active and the tester
-            // profile is not.
-            _view.SetProfilesVisible(_saveProfiles.IsActive && !_saveProfiles.IsTesterActive);
-
-            _view.OnStartGameClicked.Subscribe(_ => StartNewGame()).AddTo(_disposables);
-            _view.OnContinueClicked.Subscribe(_ => ContinueGame()).AddTo(_disposables);
-            _view.OnTutorialClicked.Subscribe(_ => StartTutorial()).AddTo(_disposables);
-            _view.OnQuitClicked.Subscribe(_ => QuitGame()).AddTo(_disposables);
-            _view.OnDeckEditorClicked.Subscribe(_ => OpenDeckEditor()).AddTo(_disposables);
-            _view.OnProfilesClicked.Subscribe(_ => OpenProfiles()).AddTo(_disposables);
-            // Forget lets the fade run in the background; the subscriptions above are already live
-            // while it plays.
+            ApplyVisibility();
+            BindButtons();
+            // Forget lets the fade run in the background; the subscriptions bound above are already
+            // live while it plays.
             _screenFader.FadeFromBlackAsync().Forget();
 
             // A pending corruption choice is opened over the menu right away.
@@ -54,15 +44,44 @@
 
         public void Dispose() => _disposables.Dispose();
 
+        // Conditions behind the optional buttons; visibility and click handling read the same ones.
+        private bool CanContinue => _levelState.HasOngoingLevel;
+        private bool HasTutorial => _gameConfig.TutorialLevel != null;
+        // The profiles button appears only when save profiles are active and the tester profile
+        // is not.
+        private bool CanOpenProfiles => _saveProfiles.IsActive && !_saveProfiles.IsTesterActive;
+
+        private void ApplyVisibility()
+        {
+            _view.SetContinueVisible(CanContinue);
+            _view.SetTutorialVisible(HasTutorial);
+            _view.SetProfilesVisible(CanOpenProfiles);
+        }
+
+        private void BindButtons()
+        {
+            Route(_view.OnStartGameClicked, StartNewGame);
+            Route(_view.OnContinueClicked, ContinueGame);
+            Route(_view.OnTutorialClicked, StartTutorial);
+            Route(_view.OnQuitClicked, QuitGame);
+            Route(_view.OnDeckEditorClicked, OpenDeckEditor);
+            Route(_view.OnProfilesClicked, OpenProfiles);
+        }
+
+        // Every button subscription goes through here so it is always tracked for disposal.
+        private void Route<T>(Observable<T> clicks, Action handler)
+        {
+            clicks.Subscribe(_ => handler()).AddTo(_disposables);
+        }
+
         private void StartNewGame() => _chapterSelectPresenter.Open();
         private void OpenDeckEditor() => _deckEditorPresenter.Open();
         private void OpenProfiles() => _profilesPresenter.Open();
 
         private void ContinueGame()
         {
-            // Rechecks the ongoing level at click time instead of relying on the visibility set at
-            // start.
-            if (!_levelState.HasOngoingLevel) return;
+            // Rechecks CanContinue at click time instead of relying on the visibility set at start.
+            if (!CanContinue) return;
             _gameTransitions.ResumeLevelAsync().Forget();
         }
 
